Room lights are registered per room, yet every switch for them acts on the whole current plan: turning lights on or off, toggling their shadows and bringing up the main lights all reach every room at once. A user working in a single room cannot light or darken just that room. We want those three switches to be available for one room, chosen by its room id, leaving the other rooms and the sun untouched. The existing plan-wide switches must keep behaving exactly as they do now for their present callers.

The registry already has the granularity this feature needs. Each plan's inner dictionary is keyed by room id, with "Sun" as the one reserved key, and the loops in EnableShadow, EnablePlanLights and SwitchMainLight all walk that dictionary entry by entry. The only test any of them makes on the key is whether it equals "Sun". Everything else gets the same treatment, so there is no way to ask for a single room even though the room id is in hand at each step.

That makes the gap a missing filter, not a missing structure. I want one rule for which inner keys a switch touches: never "Sun", and only the requested room when one is named. I put it in a small private helper, IsSelectedRoom, and all three loops use it in place of their own comparison. A null room id stands for every room, which is how the plan-wide methods go through the same loops without a second copy of each.

The alternative is to look the room up directly with PlanLights[curplan][roomid] in new methods and leave the old loops alone. That saves walking a handful of keys, but it duplicates the null-entry check, the primary-light check and the one-frame wait, and it throws on an unknown room unless each copy guards against it. Filtering inside the existing loop gives a harmless result for an unknown id for free: no key matches, so nothing happens. The number of rooms in a plan is probably small enough that the walk costs nothing noticeable.

I give the room versions their own names, EnableRoomShadow, EnableRoomLight and SwitchRoomMainLight, instead of adding optional parameters to the existing methods. An optional parameter changes the signature, and a method handed over as a listener then no longer converts to a one-argument delegate. Main already registers LightManager.SetAmbient as a float listener in just that style, so the same could plausibly be done with these switches. The old signatures therefore stay as they are and simply forward with a null room.

The polarity of EnablePlanLight needs care. Its coroutine calls EnableLight(!enable) on each room light, so passing true turns the room lights off; SwichPlanLighs hands one flag to both the sun and the room lights, so they end up opposite. That makes sense for a plan-wide day and night switch, but it would be a trap in a method called EnableRoomLight, where true has to mean lit. I move the inversion out of the coroutine and into EnablePlanLight, so the coroutine's flag means what it says and the room version passes its flag straight through.

Take a plan with the keys "Sun", "living" and "bedroom". Today EnablePlanLight(false) lights both rooms, because the coroutine negates the flag, and nothing can light the bedroom alone. Afterwards EnablePlanLight(false) negates first and passes true with a null room, so both rooms still light up. EnableRoomLight("bedroom", true) passes true with "bedroom"; the helper rejects "Sun" and "living", and only the bedroom lights receive EnableLight(true).

The shadow switch works the same way. EnableShadow(false) currently skips "Sun" and calls EnableShadow(false) on every non-null light in both rooms, and through the forward it still does. EnableRoomShadow("living", false) reaches only the living room. Passing "Sun" as the room id changes nothing in any of the three, because the helper rules that key out before it compares the room. The sun has its own setter in EnableSun, and I don't want a second route to it.

Timing is the subtle part. I keep the one-frame wait for EnableRoomLight instead of switching immediately. If a plan switch and a room switch are requested in the same frame, an immediate room change would be overwritten when the plan-wide coroutine resumes. With both deferred, the room request most likely runs second, since it was started second. SwitchRoomMainLight acts at once, as SwitchMainLight does, so calling it right after EnableRoomLight with false leaves the lights off one frame later. The comments state which call is deferred.

Because the coroutine reads curplan after the wait, a plan change in between makes it look for the room id in the new plan. If that plan has no such room, nothing happens, which I find acceptable. The deferred path also makes the parameterless EnableShadow call on each light it touches, so whether that undoes an EnableRoomShadow from the same frame still has to be checked against LightN.

A test should register two rooms plus the sun, call each room switch for one of them and assert that the other room and the sun receive no call. It should also cover an unknown id, "Sun" as the id, and a null id reaching every room. Most important, it should pin that EnablePlanLight(true) still darkens all rooms, since that is where the negation moves.

@@ -5,6 +5,8 @@
  * from the plan named by curplan. The sun orientation, height, colour and intensity setters act on
  * cursun, and SwichPlanLighs changes both fields. The static SetAmbient overloads write
  * RenderSettings.ambientLight directly, and one of them tweens toward a time-of-day target.
+ * The light, shadow and main light switches act on all rooms of curplan, and each has a Room
+ * variant that acts on a single room id.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -48,12 +50,28 @@
         cursun.EnableLight(enable);
 
     }
+    /// <summary>
+    /// Tells whether a room switch should touch the given inner key. "Sun" never matches, and a
+    /// null roomid stands for every room of the plan.
+    /// </summary>
+    private bool IsSelectedRoom(string key, string roomid)
+    {
+        return key != "Sun" && (roomid == null || key == roomid);
+    }
     public void EnableShadow(bool enable)
+    {
+        EnableRoomShadow(null, enable);
+    }
+    /// <summary>
+    /// Switches the shadows of one room of the current plan. An unknown room id changes nothing,
+    /// and null means every room.
+    /// </summary>
+    public void EnableRoomShadow(string roomid, bool enable)
     {
         // Skips the "Sun" entry, so only room lights change shadows. Null entries are skipped too.
         foreach (var item in PlanLights[ curplan])
         {
-            if (item.Key == "Sun")
+            if (!IsSelectedRoom(item.Key, roomid))
                 continue;
             foreach (var light in item.Value)
             {
@@ -64,9 +82,18 @@
     }
     public void EnablePlanLight(bool enable)
     {
-        Common.Coroutine(EnablePlanLights(enable));
-    }
-    System.Collections.IEnumerator EnablePlanLights(bool enable)
+        // Room lights are the opposite of the plan flag: true turns them off, false turns them on.
+        Common.Coroutine(EnablePlanLights(null, !enable));
+    }
+    /// <summary>
+    /// Turns the lights of one room of the current plan on (true) or off (false), one frame later
+    /// like EnablePlanLight. An unknown room id changes nothing, and null means every room.
+    /// </summary>
+    public void EnableRoomLight(string roomid, bool enable)
+    {
+        Common.Coroutine(EnablePlanLights(roomid, enable));
+    }
+    System.Collections.IEnumerator EnablePlanLights(string roomid, bool enable)
     {
         // Waits one frame before touching lights. It then exits if the current plan was removed in
         // the meantime.
@@ -76,7 +103,7 @@
             yield break;
         foreach (var item in PlanLights[curplan])
         {
-            if (item.Key == "Sun")
+            if (!IsSelectedRoom(item.Key, roomid))
             {
                 continue;
             }
@@ -84,7 +111,7 @@
             {
                 if (light!=null)
                 {
-                    light.EnableLight(!enable);
+                    light.EnableLight(enable);
                     light.EnableShadow();
                 }
                     
@@ -249,13 +276,22 @@
 
     internal void SwitchMainLight(float value)
     {
+        SwitchRoomMainLight(null);
+    }
+
+    /// <summary>
+    /// Turns on the primary lights of one room of the current plan, without waiting a frame. An
+    /// unknown room id changes nothing, and null means every room.
+    /// </summary>
+    internal void SwitchRoomMainLight(string roomid)
+    {
         foreach (var Rooms in PlanLights[curplan])
         {
-            if (Rooms.Key == "Sun")
+            if (!IsSelectedRoom(Rooms.Key, roomid))
                 continue;
             foreach (var item in Rooms.Value)
             {
-                // Turns on every primary room light of the current plan and skips the sun.
+                // Turns on every primary light of the selected rooms. The sun is never selected.
                 if (item!=null&& item.isprimary)
                 {
                     item.EnableLight(true);
